The in-app shop forgets which tab the player was using. Whenever the menu closes and opens again it returns to royal coins, so someone browsing treasure chests has to find their way back. Pressing the tab already on display also throws away its widgets and builds identical ones.

Reopening should bring back the tab last shown. Leaving through the shop's own close action should still make the next visit start on royal coins, as should the very first opening. Pressing the current tab should do nothing. Both tabs should follow the same steps, so they cannot drift apart.

The shop has two tabs but keeps no record of which one is on display. Open refreshes the hooks and the coin label, then calls RoyalCoins unconditionally before base.Open, and its comment says outright that the royal coin tab is always the one shown on opening. The only traces of the current tab are which background sprite happens to be green and which widgets sit in the table, and neither tab handler checks them.

That matters because Close and Open are not only the start and end of a visit. A chest purchase probably sends the player through another menu, and if the menu stack closes the shop underneath and opens it again afterwards, the player who was comparing chests lands on royal coins. I still have to check how the stack treats a covered menu, but the fix is right either way: if the shop is never closed there, nothing changes for that path.

The second symptom has the same cause. RoyalCoins and TreasureChests each recolour both sprites, call ClearTable and populate again, without asking whether their tab is already up. A second press on the chest tab discards four widgets and creates four more of the same kind, and the layout and navigation work mentioned in the header comment is started over with them. Probably the player also loses their place in the list, which makes a stray press more annoying than it should be.

So the menu needs state, and I think it needs two pieces rather than one. One answers what is in the table now, the other answers what the next Open should build. They usually agree, but they part company at the moment of closing: the table becomes empty while the tab to come back to must survive. A single field plus a flag could encode this, but two fields with one meaning each are easier to read, and a nullable value says "no tab" directly.

The private enum ShopTab names the two tabs. _shownTab starts as null and goes back to null in Close, next to the ClearTable call that empties the table. _openingTab starts on RoyalCoins, so the first opening behaves as it does today. InterfaceManager holds the menu in an instance field, so plain instance fields should live long enough to carry the choice from one opening to the next, provided that instance is kept, and I see no reason for static or saved state.

Remembering the last tab forever would be the simplest rule, but it would lose something the present code gets right: a fresh visit starts with coins. CloseMenu is the shop's own way out, so it puts _openingTab back on RoyalCoins before it pops the menu. It deliberately leaves _shownTab alone, because the widgets are still in the table until Close runs. Had I used one field for both, a press arriving between the two steps could be compared against a tab that is not really on display.

There is one consequence to accept. If some other code pops the shop without going through CloseMenu, a generic back key for instance, the menu keeps the last tab. I find that harmless, since the result is a tab the player chose, and I would rather not guess inside Close why the menu is closing.

The handlers RoyalCoins and TreasureChests keep their names and signatures. They are private and probably invoked by name from the tab buttons, so renaming them or giving them a parameter could break the interface without a compile error. They now only pass their tab to SelectTab, which returns early when that tab is already shown and otherwise calls ShowTab.

Open calls ShowTab directly instead of SelectTab. Opening has to build the table every time, including when the tab is the same as before, and today a second Open without a Close in between also rebuilds. Putting the early return inside ShowTab would have made that depend on Close having run, so the check belongs only on the path of a player pressing a tab.

ShowTab gathers what the two handlers do separately now: colour both backgrounds, clear, populate, record. The colours stay Color.green for the active tab and ColorBank.DarkDarkGray for the other, set through a small helper taking the sprite and whether it is active. I set _shownTab to null as soon as the table is cleared and assign the tab only after populating. If populating throws partway, neither tab counts as shown and either can be pressed again, which matches how a press recovers today.

The populate methods repeat the same opening steps: instantiate, add to vendorTable.children, parent under the table, zero the position, set unit scale. Since the tabs now share one path, I move that into AddTableWidget, which takes the resource and returns the object. I stop there on purpose. Fetching the widget component and pairing its panel uses a different widget type in each method, and a generic helper would need a common base type that I would have to confirm first. Both public populate methods keep their signatures, and the loops around them are untouched.

Take a concrete sequence: open the shop, press the chest tab, then have the menu closed and opened by something other than CloseMenu. Under the present lines the second Open calls RoyalCoins, so the coin background turns green and the table gets five widgets with ranks 1 to 5. Under the new lines the press sets _openingTab to TreasureChests, Close sets only _shownTab to null, and the second Open builds the four chest widgets, from quality value 3 down to 0, with the chest background green. If the player leaves through CloseMenu instead, _openingTab is RoyalCoins again and the next Open gives the five coin widgets.

Now take a second press on the chest tab while it is up. Today ClearTable runs and four new objects replace the old ones. With the new lines _shownTab equals TreasureChests, SelectTab returns, and the same four objects stay in place. A press on the coin tab from there still switches as before. One thing to check is whether either widget type relies on being recreated to refresh something like its price display; if so, that refresh should be made explicit rather than hang on a redundant press.

Tests should pin the tab after each route: first opening, close and reopen from the chest tab, and reopening after CloseMenu. The number of children in the vendor table tells the tabs apart, five against four, and object identity before and after a repeated press shows that nothing is rebuilt. An existing test compares the coin label with the player's balance formatted as "N0", and that must keep holding, which it should because Open still calls ResetRoyalCoinLabel before any tab is built. I would also assert that label after reopening on the chest tab, since that is a new combination.

@@ -3,7 +3,9 @@
  * five gold purchase widgets. The treasure chest tab fills it with four chest widgets, ordered
  * from the highest quality value down. Each tab switch recolours both tab backgrounds, clears the
  * table, instantiates the widgets, ties each one to this menu's panel and background, and starts
- * coroutines that reposition the table and rebuild navigation. Gold widgets report back through
+ * coroutines that reposition the table and rebuild navigation. Pressing the tab already on display
+ * does nothing. The menu reopens on the tab last shown, unless it was left through CloseMenu, in
+ * which case it starts on the royal coin tab again. Gold widgets report back through
  * OnInAppPurchased with a rank, and chest widgets through OnPurchaseTreasureChest with a quality.
  * Outside the editor a purchase goes to InAppManager; in the editor fixed coin and gold amounts
  * are granted directly and shown in a message.
@@ -19,6 +21,27 @@
   public UISprite treasureChestTabBG;
 
   /// <summary>
+  /// The tabs of this menu. Each has its own background sprite and its own kind of widget, and only
+  /// one of them fills the vendor table at a time.
+  /// </summary>
+  private enum ShopTab
+  {
+    RoyalCoins,
+    TreasureChests
+  }
+
+  /// <summary>
+  /// The tab whose widgets are in the vendor table now, or null while the table holds no tab.
+  /// </summary>
+  private ShopTab? _shownTab = null;
+
+  /// <summary>
+  /// The tab that the next Open builds. It follows the shown tab and outlives Close; only CloseMenu
+  /// puts it back on the royal coin tab.
+  /// </summary>
+  private ShopTab _openingTab = ShopTab.RoyalCoins;
+
+  /// <summary>
   /// Looked up through ResourceManager on every access, so each widget instantiation makes its own
   /// lookup.
   /// </summary>
@@ -34,41 +57,104 @@
 
   public override void Open()
   {
-    // The coin readout is refreshed before the royal coin tab is built, so the header matches the
-    // player's balance; the royal coin tab is always the one shown on opening.
+    // The coin readout is refreshed before the tab is built, so the header matches the player's
+    // balance. Opening always builds its tab, even when it is the same one as last time.
     SoldaTia.UpdateUIHooks(this.gameObject);
     ResetRoyalCoinLabel();
-    RoyalCoins();
+    ShowTab(_openingTab);
     base.Open();
   }
 
   public override void Close()
   {
     base.Close();
-    // The table is emptied after the base close, so the next Open rebuilds it from nothing.
+    // The table is emptied after the base close, so the next Open rebuilds it from nothing. The
+    // opening tab is left alone here, because the menu may only be closing for a moment.
+    _shownTab = null;
     ClearTable();
   }
 
   private void CloseMenu()
   {
+    // Leaving the shop this way ends the visit, so the next one starts on the royal coin tab.
+    _openingTab = ShopTab.RoyalCoins;
     InterfaceManager.GetInstance().PopMenu();
   }
 
   private void RoyalCoins()
   {
-    royalCoinTabBG.color = Color.green;
-    treasureChestTabBG.color = ColorBank.DarkDarkGray;
-    // Clearing before populating keeps widgets from the other tab out of the table.
+    SelectTab(ShopTab.RoyalCoins);
+  }
+
+  private void TreasureChests()
+  {
+    SelectTab(ShopTab.TreasureChests);
+  }
+
+  /// <summary>
+  /// Handles a press on a tab. The tab already on display keeps its widgets.
+  /// </summary>
+  private void SelectTab(ShopTab tab)
+  {
+    if (_shownTab == tab)
+      return;
+
+    ShowTab(tab);
+  }
+
+  /// <summary>
+  /// Builds the given tab from nothing, whichever tab was on display before, and remembers it as
+  /// the one to reopen on.
+  /// </summary>
+  private void ShowTab(ShopTab tab)
+  {
+    SetTabHighlight(royalCoinTabBG, tab == ShopTab.RoyalCoins);
+    SetTabHighlight(treasureChestTabBG, tab == ShopTab.TreasureChests);
+
+    // Clearing before populating keeps widgets from the other tab out of the table. No tab counts
+    // as shown until all of its widgets have been added.
     ClearTable();
-    PopulateVendorTable_RoyalCoins(true);
-  }
-
-  private void TreasureChests()
-  {
-    treasureChestTabBG.color = Color.green;
-    royalCoinTabBG.color = ColorBank.DarkDarkGray;
-    ClearTable();
-    PopulateVendorTable_TreasureChests(true);
+    _shownTab = null;
+
+    switch (tab)
+    {
+      case ShopTab.RoyalCoins:
+      {
+        PopulateVendorTable_RoyalCoins(true);
+        break;
+      }
+      case ShopTab.TreasureChests:
+      {
+        PopulateVendorTable_TreasureChests(true);
+        break;
+      }
+    }
+
+    _shownTab = tab;
+    _openingTab = tab;
+  }
+
+  private void SetTabHighlight(UISprite tabBG, bool isActive)
+  {
+    if (isActive)
+      tabBG.color = Color.green;
+    else
+      tabBG.color = ColorBank.DarkDarkGray;
+  }
+
+  /// <summary>
+  /// Instantiates one widget and places it in the vendor table.
+  /// </summary>
+  private GameObject AddTableWidget(UnityEngine.Object widgetResource)
+  {
+    GameObject widgetObj = (GameObject)GameObject.Instantiate(widgetResource);
+    // The transform is both registered in vendorTable.children and parented under the table; zero
+    // position and unit scale then undo any offset from instantiation before the table lays it out.
+    vendorTable.children.Add(widgetObj.transform);
+    widgetObj.transform.parent = vendorTable.transform;
+    widgetObj.transform.localPosition = Vector3.zero;
+    widgetObj.transform.localScale = Vector3.one;
+    return widgetObj;
   }
 
   public void PopulateVendorTable_RoyalCoins(bool reposition)
@@ -76,14 +162,7 @@
     // Five widgets are made with ranks 1 through 5, because the loop stops before 6.
     for (int i = 1; i < 6; ++i)
     {
-      GameObject widgetObj = (GameObject)GameObject.Instantiate(_royalCoinWidgetResource);
-      // The transform is both registered in vendorTable.children and parented under the table;
-      // zero position and unit scale then undo any offset from instantiation before the table lays
-      // it out.
-      vendorTable.children.Add(widgetObj.transform);
-      widgetObj.transform.parent = vendorTable.transform;
-      widgetObj.transform.localPosition = Vector3.zero;
-      widgetObj.transform.localScale = Vector3.one;
+      GameObject widgetObj = AddTableWidget(_royalCoinWidgetResource);
 
       InAppWidget_GoldPurchase widget = widgetObj.GetComponent<InAppWidget_GoldPurchase>();
       // Clipping is paired with this menu's panel and the hook is pointed at this menu's
@@ -210,11 +289,7 @@
     // cast quality is added first; each widget gets its cost from GetTreasureChestCost.
     for (int i = 3; i >= 0; --i)
     {
-      GameObject widgetObj = (GameObject)GameObject.Instantiate(_treasureChestWidgetResource);
-      vendorTable.children.Add(widgetObj.transform);
-      widgetObj.transform.parent = vendorTable.transform;
-      widgetObj.transform.localPosition = Vector3.zero;
-      widgetObj.transform.localScale = Vector3.one;
+      GameObject widgetObj = AddTableWidget(_treasureChestWidgetResource);
 
       InAppWidget_ChestPurchase widget = widgetObj.GetComponent<InAppWidget_ChestPurchase>();
       widget.mainPanel.SetClipRangePartner(mainPanel);
